The panel that holds the color picker's Apply button can only ever contain that one button. Code that hosts it and wants to offer a further command next to Apply has no supported way to do so: a button placed there by hand misses the drop-down button style, the DPI scaling and the accessible push button behaviour. Let the host add more captioned buttons, get each one back to subscribe to, and list them all in order. Every button must look and scale like Apply, even when added after styling has run. Apply stays first and is still returned by AddButton.

The panel is a StackPanel aligned to the far corner, and everything in it is written around one field, `_apply`. The constructor builds a text element from the localized Apply caption, wraps it in the nested button class, prepares five style objects, makes the button focusable and puts it into `Children`. `AddButton` hands that button out. So the class is a container by type and by name, but a single button holder in practice.

The limit is most visible in `ApplyStyle`. It takes `this._apply.Style`, lets the drop-down button style write itself into that object, and then scales the base style and the four state styles. Nothing there looks at the panel's children. A second button placed in `Children` from outside would be laid out by the panel, but this method would never touch it.

Take a host that puts its own "Clear" button into the panel and then has the panel styled at 144 DPI. Under the present lines Apply receives the drop-down button style scaled for 144, while Clear keeps whatever style it was built with. The host would also have to build that button from some other class, because the nested one is private, so the accessible object created in its constructor would not come along either. With the new lines the host calls `AddCommand("Clear")`, and the same `ApplyStyle` call goes over both buttons.

I therefore want one creation path shared by Apply and by any later command. `AddCommand` takes the caption, builds the text element and the button the way the constructor does now, prepares the styles, sets `Focusable`, and appends the button. The constructor then shrinks to one call with the Apply caption, whose result goes into `_apply`. Since that call happens before anybody outside can reach the panel, Apply is always the first child.

The method returns a `ButtonElement` instead of taking a click callback. The color picker panel already passes `AddButton` to its own subscribe and unsubscribe methods, so returning the element fits the way buttons are wired up today. It also leaves the lifetime of the subscription with the host, which is where it sits now.

The host also needs to reach the buttons as a group, for instance to unsubscribe all of them. I add `Buttons`, a read-only list in the order of creation. It is a live view over the internal list, so a host that keeps the reference sees later additions, but it cannot insert something behind the panel's back that has skipped the style setup. `AddButton` keeps its name, type and result, so existing callers compile and receive the Apply button as before.

Style preparation deserves care. Today the base style and the Hot, Pressed, HotPressed and Disabled styles are each a separate clone of the text element's style, and the comment says they must be distinct objects. That matters more with several buttons, because both the theme write and the scaling work in place. If two buttons shared a style object, the loop in `ApplyStyle` would scale it twice. I move the five clones into `InitializeStyles` on the button, and since each button has its own text element and clones from it, nothing is shared between buttons.

The theme write and the five scaling calls move into the button as well, in `ApplyButtonStyle`, in the same order as now. The panel keeps what belongs to the panel: the check for `ColorPickerStyles` and the bottom padding taken from the editor style. After that it runs through its buttons. For a panel holding only Apply, the sequence of calls on that button is the same as today.

Timing is the subtle case. A host may add a command after `ApplyStyle` has run, and waiting for the next theme or DPI change would leave the new button unstyled until then. So the panel remembers the last `ColorPickerStyles` and the DPI that came with it, and `AddCommand` applies them to the new button straight away. Before the first styling there is nothing remembered, and the button simply waits for `ApplyStyle` along with Apply.

I considered re-running the whole `ApplyStyle` after every addition, which needs less thought but is wrong in principle, because scaling is done in place. Assuming 96 DPI is the unscaled baseline, a dimension of 8 becomes 12 at 144, and a second pass over the same object would make it 18 unless the theme has written the 8 back first. The theme style probably rewrites most values, but I have not checked that it rewrites all of them. Styling only the new button means an addition never touches the ones already there.

The other option was to clone Apply's current style for each new button, which would avoid remembering anything. I decided against it because it would also copy whatever a host has set on Apply alone, and it would give later buttons a different starting point from earlier ones. Going through the text element's style and then the theme gives every button the same history. The price is a reference to the last theme object, which is small. A style of another type is still ignored, and it does not replace the remembered one either.

The nested class needs a new name, since it no longer stands only for Apply. It is private, so calling it `CommandButtonElement` affects nobody outside. Its constructor still creates one accessible object per button, and as the file's header says, the button reports itself as a push button named after its text. An added command is therefore announced under its own caption without extra work. The header is updated to describe several buttons.

Two things I leave alone on purpose. The gap and direction between neighbouring buttons are whatever StackPanel and the button style give, and that needs a look on screen once a host really adds a second command. There is also no way to take a button out again, because nothing calls for it yet and it would raise questions about subscriptions that are better answered when a caller exists. A host that adds a button while the picker is open probably gets a new layout through `Children`, but that should be confirmed.

Tests should pin the compatible part first: a fresh panel has exactly one entry in `Buttons`, and it is the same object as `AddButton`. After adding "Clear" and "Reset" the list reads Apply, Clear, Reset, and each returned element is the one in the list. The styling tests should add one button before and one after an `ApplyStyle` call at 144 DPI and compare the padding of both with Apply's, for the base and all state styles. A last one should record Apply's padding, add a command, and check that the recorded values have not moved.

@@ -1,9 +1,11 @@
 /*
- * Provides a StackPanel aligned to its far corner that holds a single focusable Apply button,
- * exposed as AddButton. ApplyStyle copies the drop-down button style into the button, scales the
- * base style and its Hot, Pressed, HotPressed and Disabled sub-styles to the device DPI, and sets
- * a bottom padding from the editor style. The nested ApplyButtonElement reports itself to
- * accessibility clients as a push button named after its text.
+ * Provides a StackPanel aligned to its far corner that holds focusable command buttons. An Apply
+ * button is always present, comes first and is exposed as AddButton; AddCommand appends further
+ * buttons after it, and Buttons lists them all in order. ApplyStyle copies the drop-down button
+ * style into every button, scales the base style and its Hot, Pressed, HotPressed and Disabled
+ * sub-styles to the device DPI, and sets a bottom padding from the editor style. A button added
+ * after ApplyStyle gets the style and DPI that were applied last. The nested CommandButtonElement
+ * reports itself to accessibility clients as a push button named after its text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,74 +25,128 @@
 			VerticalAlignment = Alignment.Far,
 			HorizontalAlignment = Alignment.Far
 		};
-		CenteredTextElement textElement = new CenteredTextElement(Strings.ColorPicker.Apply, Alignment.Near);
-		this._apply = new ApplyButtonElement(new object[]
+		// Apply goes through the same path as any later command, and is always the first one.
+		this._apply = this.AddCommand(Strings.ColorPicker.Apply);
+	}
+
+	public ButtonElement AddButton
+	{
+		get
+		{
+			return this._apply;
+		}
+	}
+
+	/// <summary>
+	/// All command buttons in the order they were added, starting with the Apply button.
+	/// The list is a read-only live view, so buttons added later show up in it.
+	/// </summary>
+	public IReadOnlyList<ButtonElement> Buttons
+	{
+		get
+		{
+			return this._buttons.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Adds a focusable button with the given caption after the existing ones and returns it, so
+	/// that the caller can subscribe to it. The button is styled and scaled like the Apply button.
+	/// </summary>
+	public ButtonElement AddCommand(string text)
+	{
+		CenteredTextElement textElement = new CenteredTextElement(text, Alignment.Near);
+		CommandButtonElement button = new CommandButtonElement(new object[]
 		{
 			textElement
 		});
-		// The base style and each state style get their own clone of the text element's style, so
-		// the five are distinct objects.
-		this._apply.Style = textElement.Style.Clone();
-		this._apply.Style.Hot = textElement.Style.Clone();
-		this._apply.Style.Pressed = textElement.Style.Clone();
-		this._apply.Style.HotPressed = textElement.Style.Clone();
-		this._apply.Style.Disabled = textElement.Style.Clone();
-		this._apply.Focusable = true;
-		base.Children.Add(this._apply);
-	}
-
-	public ButtonElement AddButton
-	{
-		get
-		{
-			return this._apply;
-		}
+		button.InitializeStyles(textElement.Style);
+		button.Focusable = true;
+		// Scaling works in place, so only the new button is styled here; the earlier ones have
+		// already been through ApplyStyle.
+		if (this._lastStyles != null)
+		{
+			button.ApplyButtonStyle(this._lastStyles, this._lastDeviceDPI);
+		}
+		this._buttons.Add(button);
+		base.Children.Add(button);
+		return button;
 	}
 
 	public void ApplyStyle(BaseStyle styles, int deviceDPI)
 	{
 		ColorPickerStyles colorPickerStyles = styles as ColorPickerStyles;
-		// Any other style type is ignored, leaving the button's styles unchanged.
+		// Any other style type is ignored, leaving the styles of all buttons unchanged.
 		if (colorPickerStyles != null)
 		{
-			Style style = this._apply.Style;
+			// Remembered for buttons that are added after this call.
+			this._lastStyles = colorPickerStyles;
+			this._lastDeviceDPI = deviceDPI;
 			// Only bottom padding is set, taken from the drop-down editor's bottom padding and
 			// scaled to the device DPI.
 			base.Style.Padding = new Thickness(0, 0, 0, DpiHelper.ScaleToDPI(colorPickerStyles.DropDown.Editor.Padding.Bottom, deviceDPI));
+			foreach (CommandButtonElement button in this._buttons)
+			{
+				button.ApplyButtonStyle(colorPickerStyles, deviceDPI);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The explicit Style2 member reads and writes the panel's own Style.
+	/// </summary>
+	Style IStyleHost.Style2
+	{
+		get
+		{
+			return base.Style;
+		}
+		set
+		{
+			base.Style = value;
+		}
+	}
+
+	private readonly ButtonElement _apply;
+
+	// Every button of the panel in display order, including _apply.
+	private readonly List<CommandButtonElement> _buttons = new List<CommandButtonElement>();
+
+	// The arguments of the last effective ApplyStyle call; _lastStyles is null before the first.
+	private ColorPickerStyles _lastStyles;
+
+	private int _lastDeviceDPI;
+
+	private class CommandButtonElement : ButtonElement, IAccessibleElement
+	{
+		public CommandButtonElement(params object[] content) : base(content)
+		{
+			// One accessible object is created per button and returned every time it is asked for.
+			this.AccessibleObject = new ElementAccessibleObject(this);
+		}
+
+		public void InitializeStyles(Style source)
+		{
+			// The base style and each state style get their own clone of the source style, so the
+			// five are distinct objects and none is shared with another button.
+			base.Style = source.Clone();
+			base.Style.Hot = source.Clone();
+			base.Style.Pressed = source.Clone();
+			base.Style.HotPressed = source.Clone();
+			base.Style.Disabled = source.Clone();
+		}
+
+		public void ApplyButtonStyle(ColorPickerStyles styles, int deviceDPI)
+		{
+			Style style = base.Style;
 			// The button style is written into the existing style object, then the base and each
 			// state sub-style are scaled one by one.
-			colorPickerStyles.DropDown.Button.ApplyToStyle(style);
+			styles.DropDown.Button.ApplyToStyle(style);
 			DpiHelper.ScaleToDPI(style, deviceDPI);
 			DpiHelper.ScaleToDPI(style.Hot, deviceDPI);
 			DpiHelper.ScaleToDPI(style.Pressed, deviceDPI);
 			DpiHelper.ScaleToDPI(style.HotPressed, deviceDPI);
 			DpiHelper.ScaleToDPI(style.Disabled, deviceDPI);
-		}
-	}
-
-	/// <summary>
-	/// The explicit Style2 member reads and writes the panel's own Style.
-	/// </summary>
-	Style IStyleHost.Style2
-	{
-		get
-		{
-			return base.Style;
-		}
-		set
-		{
-			base.Style = value;
-		}
-	}
-
-	private readonly ButtonElement _apply;
-
-	private class ApplyButtonElement : ButtonElement, IAccessibleElement
-	{
-		public ApplyButtonElement(params object[] content) : base(content)
-		{
-			// One accessible object is created per button and returned every time it is asked for.
-			this.AccessibleObject = new ElementAccessibleObject(this);
 		}
 
 		Element IAccessibleElement.Element
